Storing an indicator whose name, description or query is longer than its column allows cuts the text without a word. For a name that is a nuisance. For a query it is worse, because the saved text is an incomplete statement that only fails, or returns something wrong, when the indicator is processed. Code that saves an indicator should be able to find out beforehand which texts will not fit and what their limits are, so it can warn the user or refuse. Saving must otherwise behave exactly as today, including the cutting and the current limits.

SetTable builds the row from the properties and passes the three texts through FuncionesComunes.Left, with 100 for NOMBRE_, 1024 for DESCRI_ and 10240 for QUERY_. Whatever lies beyond those positions never reaches the row. Nothing in the method signals this: it returns void, throws nothing for it and leaves no trace that a caller could look at afterwards.

The three texts do not suffer equally. A shortened name or description is still readable. A shortened QUERY_ is a different statement: it may end in the middle of a condition and be rejected, or, less luckily, end at a point where it is still valid and filters less than its author meant. The accounting process runs ind.QUERY_ directly as a query, so the damage shows up there, far from the moment when someone typed the text and could have shortened it.

Take a QUERY_ of 10300 characters. Today NewRow[m.QUERY_] receives the first 10240 and the last 60 are gone, while the caller sees an ordinary, successful SetTable. With the new lines SetTable does the same, but TextosExcedidos, called on the same object, returns a list with one entry, the QUERY_ column. The caller can then stop before storing anything.

The obvious alternative is to make SetTable throw when a text is too long. I reject it because it changes what existing callers get: code that saves a long description today and accepts the cut would start failing. SetTable is also an override, so it is probably called through the base class by code that knows nothing about indicators and would not expect a new exception. A separate question that callers may ask keeps every present path as it is.

Another option is for SetTable to record what it cut in a property. That would be state that goes stale as soon as a property is assigned again, and it would only speak after the row is built. The useful moment is earlier, while the texts are still in the properties. So TextosExcedidos computes its answer from NOMBRE_, DESCRI_ and QUERY_ each time it is called and changes nothing. It gives the same answer before and after SetTable, since SetTable does not write to the properties.

For the result I choose a list of DataColumn rather than names or a ready message. Nueva already gives each of these columns a Caption and a MaxLength, so from one entry the caller has a label for the user, the limit to quote, and ColumnName if it wants to treat the query more strictly than the description. A plain boolean would hide which text is at fault, and a composed sentence would put wording for the screen into a record class.

The limits themselves need attention first. They stand as literals in two places, in SetTable and in Nueva, and the summary above SetTable warns that the two must stay equal. The new check would be a third copy, and a third copy that drifts would be worse than no check, because it would declare a text safe that is then cut. I therefore give each limit one name, LARGO_NOMBRE, LARGO_DESCRI and LARGO_QUERY, and use those names in all three places. The numbers stay 100, 1024 and 10240.

I make these constants public because an entry screen can use them to limit its text boxes before any object exists. Reading MaxLength back from the columns would also avoid the duplication, but it needs an instance, and it would let SetTable follow a column that somebody altered at run time. With constants, the cut depends only on the class, as it does now with the literals.

The boundary has to match the cut exactly. A text of exactly 100 characters in NOMBRE_ fits, so the comparison is strictly greater than the limit: 100 gives no entry and 101 gives one. A null text has nothing to lose, so Excede treats it as fitting instead of failing on Length. I rely on Left counting characters the way string.Length does; that is what its use here implies, but it is probably worth a quick look at the helper to confirm it.

Several texts can be too long at once, and the caller should hear about all of them in one go rather than repair one and run into the next. The method therefore checks all three and adds them in the order in which SetTable fills them: name, description, query. When everything fits it returns an empty list, never null, so a caller can test Count or loop over the result directly.

The comments have to move with the code. The summary on SetTable quotes the numbers and asks the reader to keep two places in step; with shared constants that request is obsolete, and it should instead say that the cut is silent and where to ask about it. The remark above the QUERY_ column quotes 10240 and should refer to the constant too. The description at the top of the file gains a sentence about the new method. Beyond that, only the import for List is needed.

A test should pin down the agreement between the check and the cut. For each text, a value at its limit should give an empty list and reach the row whole, and a value one character longer should give exactly that column and reach the row at the limit's length. One case with all three too long should return three columns in order, and one with a null text should return none for it. It is also worth asserting that each column's MaxLength equals its constant, and that the properties still hold the full text after both calls.

@@ -3,14 +3,31 @@
  * and query text, as typed properties synchronised with a single row of this table. Nueva, called
  * by the constructor, declares the columns with their MaxLength limits and sets NUMERO_ as the
  * key. SetTable replaces the table's rows with one row built from the properties. SetProperty
- * copies a row, or the first row when given null, back into them.
+ * copies a row, or the first row when given null, back into them. TextosExcedidos returns the
+ * columns whose text SetTable would cut, so that a caller can check before storing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
 public class INDICADORES : SylaVel.Tabla
 {
+    /// <summary>
+    /// Most characters NOMBRE_ can store. Nueva, SetTable and TextosExcedidos all use these limits.
+    /// </summary>
+    public const int LARGO_NOMBRE = 100;
+
+    /// <summary>
+    /// Most characters DESCRI_ can store.
+    /// </summary>
+    public const int LARGO_DESCRI = 1024;
+
+    /// <summary>
+    /// Most characters QUERY_ can store.
+    /// </summary>
+    public const int LARGO_QUERY = 10240;
+
     public int NUMERO_ { get; set; }
 
     public string NOMBRE_ { get; set; }
@@ -26,8 +43,9 @@
     public string QUERY_ { get; set; }
 
     /// <summary>
-    /// Text is cut with Left to 100, 1024 and 10240 characters, the same limits Nueva sets as
-    /// MaxLength. A longer value would make the row assignment throw, so the two must stay equal.
+    /// Text is cut with Left to LARGO_NOMBRE, LARGO_DESCRI and LARGO_QUERY characters, the same
+    /// limits Nueva sets as MaxLength, because a longer value would make the row assignment throw.
+    /// The cut is silent; TextosExcedidos tells which columns it affects.
     /// </summary>
     public override void SetTable()
     {
@@ -36,14 +54,41 @@
         DataRow NewRow = this.NewRow();
 
         NewRow[m.NUMERO_] = this.NUMERO_;
-        NewRow[m.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_, 100);
+        NewRow[m.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_, LARGO_NOMBRE);
         NewRow[m.TIPO_] = this.TIPO_;
-        NewRow[m.DESCRI_] = FuncionesComunes.Left(this.DESCRI_, 1024);
+        NewRow[m.DESCRI_] = FuncionesComunes.Left(this.DESCRI_, LARGO_DESCRI);
         NewRow[m.FRECUE_] = this.FRECUE_;
         NewRow[m.PARADO_] = this.PARADO_;
-        NewRow[m.QUERY_] = FuncionesComunes.Left(this.QUERY_, 10240);
+        NewRow[m.QUERY_] = FuncionesComunes.Left(this.QUERY_, LARGO_QUERY);
 
         Rows.Add(NewRow);
+    }
+
+    /// <summary>
+    /// Returns the columns whose property text is longer than SetTable can store, in the order
+    /// name, description, query. The list is empty when every text fits. Only the properties are
+    /// read and nothing is changed, so it can be called before SetTable. A cut QUERY_ is an
+    /// incomplete statement, so a caller should not store it unchecked.
+    /// </summary>
+    public List<DataColumn> TextosExcedidos()
+    {
+        List<DataColumn> excedidos = new List<DataColumn>();
+
+        if (Excede(this.NOMBRE_, LARGO_NOMBRE))
+            excedidos.Add(Columns[m.NOMBRE_]);
+
+        if (Excede(this.DESCRI_, LARGO_DESCRI))
+            excedidos.Add(Columns[m.DESCRI_]);
+
+        if (Excede(this.QUERY_, LARGO_QUERY))
+            excedidos.Add(Columns[m.QUERY_]);
+
+        return excedidos;
+    }
+
+    private static bool Excede(string texto, int largo)
+    {
+        return texto != null && texto.Length > largo;
     }
 
     /// <summary>
@@ -82,7 +127,7 @@
         newCol.AllowDBNull = false;
         newCol = Columns.Add(m.NOMBRE_, Type.GetType(TiposDatos.String));
         newCol.Caption = m.Nombre;
-        newCol.MaxLength = 100;
+        newCol.MaxLength = LARGO_NOMBRE;
         this.NOMBRE_ = string.Empty;
 
         newCol = Columns.Add(m.TIPO_, Type.GetType(TiposDatos.Int16));
@@ -90,7 +135,7 @@
 
         newCol = Columns.Add(m.DESCRI_, Type.GetType(TiposDatos.String));
         newCol.Caption = m.Descripción;
-        newCol.MaxLength = 1024;
+        newCol.MaxLength = LARGO_DESCRI;
         this.DESCRI_ = string.Empty;
 
         newCol = Columns.Add(m.FRECUE_, Type.GetType(TiposDatos.Int16));
@@ -99,11 +144,11 @@
         newCol = Columns.Add(m.PARADO_, Type.GetType(TiposDatos.Boolean));
         newCol.Caption = m.Parado;
 
-        // QUERY_ accepts up to 10240 characters, the largest limit in this table. Its empty start
-        // value lets a new object be written before a query is set.
+        // QUERY_ accepts up to LARGO_QUERY characters, the largest limit in this table. Its empty
+        // start value lets a new object be written before a query is set.
         newCol = Columns.Add(m.QUERY_, Type.GetType(TiposDatos.String));
         newCol.Caption = m.Query;
-        newCol.MaxLength = 10240;
+        newCol.MaxLength = LARGO_QUERY;
         this.QUERY_ = string.Empty;
 
         DataColumn[] PrimaryKeys = new DataColumn[1];
